When the typed quantity reaches the wholesale threshold, the order silently switches to the wholesale unit price. Nothing on the quantity field says which price is in effect, so a salesperson sees the totals jump without explanation. The field should carry a read-only state, off by default, that a page can style against whenever the wholesale price applies. Prices and totals must stay as they are.

The quantity handler picks between two unit prices. It replaces `valorUnitario` with `_valorAtacarejo` when `_qtdeAtacarejo` is above `decimal.One` and `quantidades` is at least `_qtdeAtacarejo`. The result of that test lives only inside the `if` condition, so once the branch is taken nothing records that it was. A page that wants to highlight the field would have to repeat the same comparison against the view model, and the two copies could drift apart. The decision is made here, so it should be published from here.

I want the state on the `Entry` itself, as an attached read-only bindable property called `AtacarejoAplicado`. An ordinary property on the behavior would also work, but the handler would then need to find its behavior instance, and a style or trigger on the entry could not test it directly. A new member on the shared view model is worse still: it would widen a class that other screens probably use, for something that is purely about this field. The property key stays private, so only this behavior can write the state, while the public property and its getter let a page read it. The default is false, and a page that ignores the property sees no difference.

The condition moves into a local, `usaAtacarejo`, which drives both the price choice and the published value, so they cannot disagree. With a threshold of 12, quantity 12 selects `_valorAtacarejo` today and leaves no trace; afterwards it selects the same price and the entry reports true. Quantity 11 keeps `VALORORIGINAL` in both cases, and the entry reports false. With a threshold of 1 the first comparison fails, so any quantity reports false, just as it never gets the wholesale price now.

Where the value is written matters. I set it as the last statement of the `try`, after the discount text has been parsed, so quantity text such as "12a" or an unreadable discount goes to the `catch` with the previous state intact instead of announcing a price that was not used. Staying inside the `try` also means that an exception thrown by something reacting to the property lands in the existing `catch`, which is there to end the edit. The cost is that such a reaction runs before the rest of the handler, so it should be limited to styling and not read recalculated totals. When the behavior is detached, the state is cleared, because nothing would keep it current from then on and a highlight would otherwise stay behind.

A test should attach the behavior to an entry with a threshold of 12 and check false at 11, true at 12 and false again on going back to 11. It should also check that invalid text after 12 leaves the state true, that a threshold of 1 never turns it on, and that removing the behavior resets it. One thing still has to be checked: if a page swaps the product without touching the quantity, the state probably waits for the next edit.

@@ -20,6 +20,21 @@
         /// </summary>
         static bool IsBusy { get; set; }
 
+        // Only this behavior writes the state, so the key stays private.
+        static readonly BindablePropertyKey AtacarejoAplicadoPropertyKey =
+            BindableProperty.CreateAttachedReadOnly("AtacarejoAplicado", typeof(bool), typeof(QuantidadeTextChanged), false);
+
+        /// <summary>
+        /// Read-only state attached to the entry: true while the last accepted quantity uses
+        /// _valorAtacarejo. Pages can use it in triggers and styles.
+        /// </summary>
+        public static readonly BindableProperty AtacarejoAplicadoProperty = AtacarejoAplicadoPropertyKey.BindableProperty;
+
+        public static bool GetAtacarejoAplicado(BindableObject view)
+        {
+            return (bool)view.GetValue(AtacarejoAplicadoProperty);
+        }
+
         protected override void OnAttachedTo(Entry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
@@ -29,6 +44,8 @@
         protected override void OnDetachingFrom(Entry entry)
         {
             entry.TextChanged -= OnEntryTextChanged;
+            // Nothing keeps the state current once the behavior is gone.
+            entry.ClearValue(AtacarejoAplicadoPropertyKey);
             base.OnDetachingFrom(entry);
         }
 
@@ -63,13 +80,16 @@
                 // _valorAtacarejo replaces VALORORIGINAL only when _qtdeAtacarejo is above 1 and
                 // the quantity reaches it. For example, with a threshold of 12, quantity 12 uses
                 // _valorAtacarejo and quantity 11 keeps VALORORIGINAL.
-                if(StaticViewModel.novoOrcamentoStaticViewModel._qtdeAtacarejo > decimal.One && 
-                   quantidades >= StaticViewModel.novoOrcamentoStaticViewModel._qtdeAtacarejo)
+                bool usaAtacarejo = StaticViewModel.novoOrcamentoStaticViewModel._qtdeAtacarejo > decimal.One &&
+                                    quantidades >= StaticViewModel.novoOrcamentoStaticViewModel._qtdeAtacarejo;
+                if (usaAtacarejo)
                 {
                     valorUnitario = StaticViewModel.novoOrcamentoStaticViewModel._valorAtacarejo;
                 }
                 isDesconto = StaticViewModel.novoOrcamentoStaticViewModel.DescontoAcrecimoSelecionado.Equals("DESCONTO");
                 desconto = decimal.Parse(StaticViewModel.novoOrcamentoStaticViewModel.ValorDescontoAcrescimo);
+                // Published last, so text that fails to parse leaves the previous state on the entry.
+                ((Entry)sender).SetValue(AtacarejoAplicadoPropertyKey, usaAtacarejo);
             }
             catch (Exception)
             {
